Audio paths that differ only in letter case are treated as different files, though device storage commonly ignores case. New entries can clash with existing tracks, and lookups by path miss them. Treat such paths as the same, while an exact match still wins a lookup.

PathExists and Find(string) both walk the list and compare audioItem.Path to the argument with ==, which is an ordinal, case-sensitive test. The storage behind an MTP device is often case-insensitive, so two spellings the list considers distinct can name one file there. PathExists probably feeds the choice of a free name for a new entry, so a wrong "not taken" answer can put two entries on the same device file.

Suppose the list holds one item with path "Storage\Song.mp3". Today PathExists("Storage\song.mp3") returns false and Find("Storage\song.mp3") returns null. With a comparison that ignores case, the first returns true and the second returns the existing item. A path such as "Storage\other.mp3" still gives false and null.

For PathExists a plain switch to StringComparison.OrdinalIgnoreCase is enough, because any clash counts. I prefer the ordinal variant to lowering both strings or using a culture-aware comparison, since file names should not compare differently under another user locale. Find needs more care. The manager fills the list through AddFromMtp from objects on the device, and a device that does distinguish case could probably supply both "Storage\A.mp3" and "Storage\a.mp3". Returning the first case-insensitive hit would then hand back the wrong track for a path that works today. So Find keeps scanning for an exact match, remembers the first item that differs only in case, and falls back to that one only when the scan ends. Every path that finds an item now keeps finding the same one.

The visible difference is that Find can return an item where it returned null. Any caller that reads null as "not on the device" should still be checked, though the new answer is probably the one it wants. The comment in PathExists states the old rule and has to change with it. A test should pin the case variant in both methods, the exact match winning when it comes second in the list, and null for a path that is really absent.

@@ -49,14 +49,14 @@
 
         private bool PathExists(string path)
         {
-            // The match is an exact, case-sensitive string equality on the full path, so paths
-            // that differ only in case count as different.
+            // The match is on the full path and ignores case, because device storage commonly
+            // treats names that differ only in case as the same file.
             using (IEnumerator<IAudio> enumerator = ((IEnumerable<IAudio>)this).GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     MtpAudioItem audioItem = (MtpAudioItem)enumerator.Current;
-                    if (audioItem.Path == path)
+                    if (string.Equals(audioItem.Path, path, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -110,6 +110,9 @@
 
         public IAudio Find(string path)
         {
+            // An exact match wins wherever it stands in the list; otherwise the first item whose
+            // path differs only in case is returned, or null when there is none.
+            IAudio caseVariant = null;
             using (IEnumerator<IAudio> enumerator = ((IEnumerable<IAudio>)this).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -119,9 +122,14 @@
                     {
                         return audioItem;
                     }
+                    if (caseVariant == null
+                        && string.Equals(audioItem.Path, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = audioItem;
+                    }
                 }
             }
-            return null;
+            return caseVariant;
         }
 
         public IAudio Find(object id)
